The limit deletion request and its reply repeat the same facts by hand. Each mandatory member spells out in full that it is required in protobuf, JSON and XML, and `Fields` on the request retypes the property names as a literal. Nothing ties the copies together, so one member can quietly become laxer than the others, or the field list can go on naming a property that has since been renamed. State each of these facts once. The wire formats, the member numbers and the value of `Fields` must stay exactly as they are.

Three members make up this exchange: `header` and `id` on the request, and `header` on the reply. Each carries the same long attribute line: `IsRequired = true` for protobuf, `NullValueHandling.Ignore` with `Required.Always` for JSON, and `IsNullable=false` for XML. Only the protobuf member number varies. On top of that, `Fields` returns the literal `"header;id"`, which is a second hand-typed copy of the property names. Its own comment concedes that the literal does not follow changes to the properties.

The cause is simply that the rule "this member is mandatory" has no place of its own. It exists as four settings copied three times, and someone who alters one copy gets no hint that two more exist. The likely result is a member that is mandatory in one format and optional in another, which compiles happily and only shows up when a client sends an incomplete message. The field list fails in the same silent way: rename `id` and the compiler accepts the stale string.

I want the four settings as constants in one small internal static class that both messages refer to. Attribute arguments must be compile-time constants, and `bool` and enum constants qualify, so the attributes receive the same values as before. An obvious alternative is a class-level JSON setting that applies to all items, but that would cover only one of the three formats, and it would also reach `Fields`, which has no JSON attribute of its own and should not become mandatory. A common base class for the two headers does not fit either: one is a `RequestHeaderMessage` and the other a `HeaderMessage`, and inheritance would bring its own questions for the protobuf contract. The member numbers stay written at each member, because they identify that member and are not a shared rule.

I keep both JSON settings even though ignoring nulls next to `Required.Always` looks redundant at first sight. They govern different things, the first how nulls are treated and the second whether the property has to be present, and dropping either could alter what is written or accepted. This work is about where the rule is stated, not what it says.

For `Fields` I use `nameof` on the two properties, joined with the same semicolon. Today a request returns `"header;id"`, and afterwards it returns `"header;id"` as well, since the operands are exactly those two names. The difference appears on a rename: if `id` became `limitId`, the present literal would still answer `"header;id"`, while the new expression would either answer `"header;limitId"` or refuse to compile until it is updated. Reflection over the attributes could also pick up newly added properties, but that is a lot of machinery for two names and would make the order depend on something less obvious. So a new property still has to be added by hand, and the comment should say so. `nameof` needs a C# 6 compiler, which the project probably has but which is worth confirming.

On the JSON side, take a request that has a header but lacks `id`. Under the present attributes `Required.Always` makes deserialization fail, and under the new ones the constant holds `Required.Always`, so it fails in the same way. A reply without its `header` behaves likewise. The class names do not move either, which matters because the program keeps message identifiers under the names `LimitDeleteEntryMessage` and `LimitDeleteEntryRequestMessage`. The new class is internal and carries none of the message attributes, so any tool that collects messages by attribute should pass it by.

A test should pin `Fields` to the exact string `"header;id"`, because callers may well split it and rely on the order. It should also check that JSON without `id` is rejected for the request, that JSON without `header` is rejected for both messages, and that a filled request survives a protobuf round trip with `header` as member 1 and `id` as member 2.

@@ -10,6 +10,25 @@
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2.Limit
 {
+    /// <summary>
+    /// Settings shared by every mandatory member of the limit deletion request and its reply, so
+    /// that the members stay equally strict in protobuf, JSON and XML.
+    /// </summary>
+    internal static class LimitDeleteEntryMemberRules
+    {
+        /// <summary>Protobuf: the member is required.</summary>
+        internal const bool ProtoRequired = true;
+
+        /// <summary>JSON: the property has to be present and must not be null.</summary>
+        internal const Required JsonRequired = Required.Always;
+
+        /// <summary>JSON: how null values are treated.</summary>
+        internal const NullValueHandling JsonNullHandling = NullValueHandling.Ignore;
+
+        /// <summary>XML: the element is not nillable.</summary>
+        internal const bool XmlNullable = false;
+    }
+
     [Generator]
     [ProtoContract()]
     [OutputMessage(OutputMessageType = typeof(LimitDeleteEntryMessage))]
@@ -21,7 +40,9 @@
     {
         [Document(Comment="Request header")]
         [Generator]
-        [ProtoMember(1, IsRequired = true), JsonProperty(NullValueHandling=NullValueHandling.Ignore,Required= Required.Always), XmlElement(IsNullable=false)]
+        [ProtoMember(1, IsRequired = LimitDeleteEntryMemberRules.ProtoRequired),
+         JsonProperty(NullValueHandling = LimitDeleteEntryMemberRules.JsonNullHandling, Required = LimitDeleteEntryMemberRules.JsonRequired),
+         XmlElement(IsNullable = LimitDeleteEntryMemberRules.XmlNullable)]
         public RequestHeaderMessage header { get; set; }
 
         /// <summary>
@@ -30,17 +51,19 @@
         /// </summary>
         [Document(Comment="Limit ID")]
         [Generator]
-        [ProtoMember(2, IsRequired = true), JsonProperty(NullValueHandling=NullValueHandling.Ignore,Required= Required.Always), XmlElement(IsNullable=false)]
+        [ProtoMember(2, IsRequired = LimitDeleteEntryMemberRules.ProtoRequired),
+         JsonProperty(NullValueHandling = LimitDeleteEntryMemberRules.JsonNullHandling, Required = LimitDeleteEntryMemberRules.JsonRequired),
+         XmlElement(IsNullable = LimitDeleteEntryMemberRules.XmlNullable)]
         public string id { get; set; }
 
         /// <summary>
-        /// Fixed semicolon-separated list naming the two request properties in declaration order;
-        /// it is a literal and does not follow changes to the properties.
+        /// Semicolon-separated list naming the two request properties in declaration order. The
+        /// names are tied to the properties, but a new property still has to be added here.
         /// </summary>
         public string Fields {
             get
             {
-                return "header;id";
+                return nameof(header) + ";" + nameof(id);
             }
         }
     }
@@ -59,7 +82,9 @@
     {
         [Document(Comment="Message header.")]
         [Generator]
-        [ProtoMember(1, IsRequired = true), JsonProperty(NullValueHandling=NullValueHandling.Ignore,Required= Required.Always), XmlElement(IsNullable=false)]
+        [ProtoMember(1, IsRequired = LimitDeleteEntryMemberRules.ProtoRequired),
+         JsonProperty(NullValueHandling = LimitDeleteEntryMemberRules.JsonNullHandling, Required = LimitDeleteEntryMemberRules.JsonRequired),
+         XmlElement(IsNullable = LimitDeleteEntryMemberRules.XmlNullable)]
         public HeaderMessage header { get; set; }
     }
 }
